A hypervisor can refer to a vCenter server that is not part of the loaded virtual infrastructure. Today it belongs to no vCenter and does not count as unmanaged either, so it appears only in the full hypervisor list, with nothing to mark it as stranded. Callers need a way to get exactly these hypervisors. They also need to be able to ask for them to be included when selecting connectable servers or finding a server by name. Existing calls must keep returning what they return now, and the documentation should say where such hypervisors do and do not appear.

The constructor sorts hypervisors by their `VCenterServerId`. Those with a value go into the `managedHypervisors` lookup, and each server then picks up the group stored under its own ID. `SelectUnmanagedHypervisors` takes the ones where the value is null. The two rules look complementary, but they are not: a hypervisor whose ID matches none of the given servers sits in a group of the lookup that nobody ever asks for.

The comment above the lookup already admits this, saying that such an ID "leaves those hypervisors out of every vCenter facade". The consequence is silent. The hypervisor is missing from `SelectManagedHypervisors`, because that walks the vCenter facades, and missing from the unmanaged selection, because its ID is not null. `ConnectableEndPointCount` adds vCenters and unmanaged hypervisors, so it is not counted there either.

This matters because the consumers rely on that split. The inventory scan checks the endpoint count and goes through the unmanaged hypervisors, and snapshot maintenance builds one dictionary from the vCenters and another from the unmanaged hypervisors. A stranded hypervisor falls between them. To discover it today, a caller has to take the full list and compare the IDs itself, which is knowledge this class should hold.

Take one server with ID 1 named vc01 and three hypervisors: ID 10 pointing at vCenter 1, ID 11 with no vCenter, and ID 12 pointing at vCenter 7. At present the lookup has the keys 1 and 7, vc01 receives hypervisor 10, and group 7 is dropped. The endpoint count is 2, the connectable models are vc01 and hypervisor 11, and a search for the name of hypervisor 12 gives null even when it has a thumbprint.

I call these hypervisors orphaned and give them a selection of their own, `SelectOrphanedHypervisors`, which returns facades just as the unmanaged selection does. In the example it returns hypervisor 12 alone. Facades are the right element type because they carry the credential and the images along with the hypervisor, and a caller that wants to reach an orphan directly probably needs the credential. The credential can be null, since it comes from `GetValueOrDefault`, but that is equally true of the other hypervisor facades.

The obvious alternative is to widen `SelectUnmanagedHypervisors` so that orphans count as unmanaged. I reject it because it changes results for every present caller: the scan would start contacting hosts it leaves alone now, and the endpoint count would rise from 2 to 3 in the example. An orphan is also not the same thing as an unmanaged host. It most likely still has a vCenter somewhere, and whether to go around that vCenter is a decision for the caller.

For the same reason the connectable selection and the name search get an explicit switch. `SelectConnectableVirtualServerModels(true)` returns vc01, hypervisor 11 and hypervisor 12 in the example, while passing false gives the same two models as the parameterless method. `FindVirtualServer(name, true)` then finds hypervisor 12 by name, provided its thumbprint is not null, because the thumbprint test and the case-insensitive comparison stay as they are.

I add these as overloads and not as optional parameters on the existing methods. Other assemblies in the program call both methods, and overloads leave the existing signatures in place for them. `FindVirtualServer(string)` simply forwards with false, so its argument check still runs, now inside the overload, and it still fails in the same way for a null or empty name. An existing documentation reference that names either method without its parameters becomes ambiguous, so that still has to be checked.

Order matters for the name search, because it takes the first match. The orphans are appended by `Union` after the existing models, so a vCenter or an unmanaged hypervisor with the same name still wins. That is the sensible preference, since an orphan record may well be stale. The comment on the search describes the precedence, so it has to mention the third group.

I compute the orphans in the constructor, just before the lookup is built. The hypervisor facades are settled at that point, and taking both the orphans and the vCenter facades from the same `servers` and `_hypervisorFacades` at the same moment keeps them consistent. A `HashSet<int>` of the server IDs makes the membership test cheap and tolerates a repeated ID without complaint. Reading the leftover groups out of the lookup would also work, but it would return the orphans grouped by their missing vCenter, whereas filtering `_hypervisorFacades` keeps the order of the hypervisor list.

The edge cases follow from the condition. With no servers at all, every hypervisor that has a vCenter ID is orphaned and those without one remain unmanaged. With no orphans, the selection is an empty array and the switch makes no difference to the result. A hypervisor without a vCenter ID is excluded by the `HasValue` test before the set is consulted, so the orphaned and unmanaged groups do not overlap when the infrastructure is built.

The wording needs care as well. The comment on the lookup says that only managed hypervisors reach it, which stops being accurate once managed and orphaned are distinct terms, so it should speak of hypervisors with a vCenter ID. I define the three terms once on the class and add remarks to `ConnectableEndPointCount` and the parameterless `SelectManagedHypervisors`, because those are the places where a reader would otherwise assume that everything is covered. The count itself deliberately stays at 2 in the example.

Tests should build the example infrastructure and check that the orphaned selection holds only hypervisor 12, that the managed and unmanaged selections hold only 10 and 11, and that the endpoint count is 2. They should pin both values of the switch for the connectable models, including the position of the orphan at the end. For the name search, they should cover an orphan that is found only with the switch on, an orphan without a thumbprint that is never found, and an unmanaged hypervisor that beats an orphan of the same name.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The result of a <see cref="ProtectDbStore.SelectVirtualInfrastructureAsync"/> database operation.
     /// </summary>
+    /// <remarks>
+    /// A hypervisor is managed when its vCenter server is part of this infrastructure, unmanaged when it refers to no
+    /// vCenter server at all, and orphaned when it refers to a vCenter server that is not part of this infrastructure.
+    /// </remarks>
     public sealed class VirtualInfrastructure
     {
         internal VirtualInfrastructure(
@@ -31,9 +35,14 @@
             // GetValueOrDefault returns the default.
             _hypervisorFacades = hypervisors.Select(hyp => new HypervisorFacade(hyp, hypervisorCredentialsById.GetValueOrDefault(hyp.Id), virtualImagesByHypervisor[hyp.Id].ToArray()))
                                        .ToList();
-            // Only managed hypervisors reach this lookup, so the -1 fallback never occurs. A
-            // vCenter ID with no matching server leaves those hypervisors out of every vCenter
-            // facade.
+            // Orphaned hypervisors refer to a vCenter that is not among the given servers. The
+            // order of the hypervisor list is kept.
+            var serverIds = new HashSet<int>(servers.Select(server => server.Id));
+            _orphanedHypervisorFacades = _hypervisorFacades.Where(model => model.Hypervisor.VCenterServerId.HasValue && !serverIds.Contains(model.Hypervisor.VCenterServerId.Value))
+                                               .ToArray();
+            // Only hypervisors with a vCenter ID reach this lookup, so the -1 fallback never
+            // occurs. A vCenter ID with no matching server leaves those hypervisors out of every
+            // vCenter facade, which is why they are collected as orphaned above.
             var managedHypervisors = _hypervisorFacades.Where(model => model.Hypervisor.VCenterServerId.HasValue).ToLookup(model => model.Hypervisor.VCenterServerId ?? -1);
             _vCenterFacades = servers.Select(server => new VCenterFacade(server, managedHypervisors[server.Id], vCenterCredentialsById.GetValueOrDefault(server.Id)))
                                   .ToList();
@@ -45,6 +54,9 @@
         /// <value>
         /// The total number of connectable endpoints that are hosting virtual machines within this infrastructure.
         /// </value>
+        /// <remarks>
+        /// Orphaned hypervisors are not counted. Use <see cref="SelectOrphanedHypervisors"/> to obtain them.
+        /// </remarks>
         public int ConnectableEndPointCount => _vCenterFacades.Count + SelectUnmanagedHypervisors().Count;
 
         /// <summary>
@@ -78,13 +90,27 @@
         /// infrastructures hypervisors can migrate between vCenters, absolutely unmanaged or move between administrative
         /// domains.
         /// </remarks>
-        public IVirtualServerFacade FindVirtualServer(string name)
+        public IVirtualServerFacade FindVirtualServer(string name) => FindVirtualServer(name, false);
+
+        /// <summary>
+        /// Finds the virtual server strictly by server name (without domain), optionally including orphaned hypervisors.
+        /// </summary>
+        /// <param name="name">
+        /// The server name. A hostname string (without domain name).
+        /// </param>
+        /// <param name="includeOrphaned">
+        /// <c>true</c> to search the orphaned hypervisors after all other servers; <c>false</c> to leave them out.
+        /// </param>
+        /// <returns>
+        /// The virtual server (hypervisor or a virtual center) identified by the given name, or <c>null</c> if there is none.
+        /// </returns>
+        public IVirtualServerFacade FindVirtualServer(string name, bool includeOrphaned)
         {
             Argument.NotNullOrEmpty(name, nameof(name));
 
             // Servers without a thumbprint are skipped. When several names match, the vCenters
-            // come first, followed by the unmanaged hypervisors.
-            return SelectConnectableVirtualServerModels().FirstOrDefault(i => i.GetCertificateThumbprint() != null && string.Equals(i.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            // come first, followed by the unmanaged hypervisors and then the orphaned ones.
+            return SelectConnectableVirtualServerModels(includeOrphaned).FirstOrDefault(i => i.GetCertificateThumbprint() != null && string.Equals(i.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -96,11 +122,30 @@
         public IReadOnlyList<IVirtualServerFacade> SelectConnectableVirtualServerModels() => _vCenterFacades?.AsEnumerable<IVirtualServerFacade>()?.Union(SelectUnmanagedHypervisors()).ToArray();
 
         /// <summary>
+        /// Selects every connectable virtual server model, optionally including orphaned hypervisors.
+        /// </summary>
+        /// <param name="includeOrphaned">
+        /// <c>true</c> to append the orphaned hypervisors, which can only be reached directly; <c>false</c> to leave them out.
+        /// </param>
+        /// <returns>
+        /// The vCenter servers, followed by the unmanaged hypervisors and, if requested, the orphaned hypervisors.
+        /// </returns>
+        public IReadOnlyList<IVirtualServerFacade> SelectConnectableVirtualServerModels(bool includeOrphaned)
+        {
+            var models = SelectConnectableVirtualServerModels();
+
+            return includeOrphaned ? models.Union(_orphanedHypervisorFacades).ToArray() : models;
+        }
+
+        /// <summary>
         /// Selects a collection of hypervisors managed by vCenter servers.
         /// </summary>
         /// <returns>
         /// The collection of hypervisors managed by vCenter servers.
         /// </returns>
+        /// <remarks>
+        /// Orphaned hypervisors are not included. Use <see cref="SelectOrphanedHypervisors"/> to obtain them.
+        /// </remarks>
         public IReadOnlyList<Hypervisor> SelectManagedHypervisors() => _vCenterFacades.SelectMany(vc => vc.ManagedHypervisors).Select(model => model.Hypervisor).ToArray();
 
         /// <summary>
@@ -122,6 +167,17 @@
         }
 
         /// <summary>
+        /// Selects a collection of hypervisors that refer to a vCenter server which is not part of the infrastructure.
+        /// </summary>
+        /// <returns>
+        /// The orphaned hypervisors in the infrastructure. Empty if every referenced vCenter server is present.
+        /// </returns>
+        /// <remarks>
+        /// These hypervisors are neither managed by one of the <see cref="VCenterServers"/> nor unmanaged.
+        /// </remarks>
+        public IReadOnlyList<HypervisorFacade> SelectOrphanedHypervisors() => _orphanedHypervisorFacades;
+
+        /// <summary>
         /// Selects a collection of unmanaged hypervisors in the infrastructure.
         /// </summary>
         /// <returns>
@@ -130,6 +186,7 @@
         public IReadOnlyList<HypervisorFacade> SelectUnmanagedHypervisors() => _hypervisorFacades.Where(hv => hv.Hypervisor.VCenterServerId is null).ToArray();
 
         private readonly IReadOnlyList<HypervisorFacade> _hypervisorFacades;
+        private readonly IReadOnlyList<HypervisorFacade> _orphanedHypervisorFacades;
         private readonly IReadOnlyList<VCenterFacade> _vCenterFacades;
     }
 }
